The accounts sync settings describe where the account code comes from with two independent flags, organizational unit and user attribute. The first is on by default, so turning on the second alone leaves both on, and nothing reports the contradiction. We want code to be able to choose one of the two sources in a single step and to ask which source is in force, with "neither" and "both" reported as distinct answers. Choosing anything other than one real source should be refused. The settings text should end with an extra line stating the resulting source. Existing flags, defaults and stored settings must keep working unchanged.

The constructor sets IsFromOrganizationalUnit to true, and its comment admits that IsFromUserAttribute starts false and that nothing stops both flags from being true at once. The source of an account code is therefore one decision held in two booleans, which gives four states for two meaningful answers. A caller who wants the user attribute has to remember two assignments: turn one flag on and the other off. Forgetting the second is easy, because the default that has to be cleared is set out of the caller's sight.

Take a fresh instance on which a caller only sets IsFromUserAttribute to true. Today both flags are then true, and the object offers no opinion about it. The text from ToString prints the flags as they are, so someone reading it has to compare values and notice the clash. With the new members, GetAccountCodeSource returns Ambiguous for that same instance and the text ends with "AccountCodeSource: Ambiguous". If the caller instead uses SelectAccountCodeSource with UserAttribute, the organizational unit flag becomes false, the user attribute flag becomes true, and the last line reads "AccountCodeSource: UserAttribute".

The obvious alternative is to make each flag's setter clear the other. I decide against it because it changes what plain assignments do today. Code that copies or restores both flags one after the other would get a result that depends on the order, and a saved combination with both on would silently turn into something else when loaded. Leaving the flags as independent values and adding an explicit way to choose keeps every present assignment meaning what it means now.

Another option is to replace the booleans with a single enum property. That is cleaner on paper, but DomainSyncSettings creates an AccountsSyncSettings and exposes it through a settable AccountsSettings property, so these values are probably bound to screens or saved as part of a larger settings object. I have not confirmed how they are persisted. For the same reason I make the new query a method rather than a public property: property-based serializers would otherwise probably pick up an additional value, and the stored form should not move because of a convenience.

The query needs four answers, not two. None covers both flags off, Ambiguous covers both on, and the remaining two name the real sources. Folding the both-on case into one of the sources would mean inventing a precedence, and I cannot tell from here which one the sync itself applies; that would have to be checked in the code that consumes the flags. Reporting the contradiction is honest and leaves that behaviour alone. The enum is nested in the class, since it only describes this class's own pair of flags and that avoids claiming a name in the whole namespace.

The selection accepts only OrganizationalUnit and UserAttribute. None and Ambiguous are descriptions of a state rather than choices, and a numeric value cast to the enum has no meaning either, so all of them raise ArgumentOutOfRangeException. The check happens before either flag is written, which means a refused call leaves the instance as it was. A caller who really wants both flags off can still assign them directly. The exception type lives in System, so the file needs that using directive alongside System.Text.

In ToString I add the new line after KeepHistoric, at the very end. Beside the flags it might read slightly better, but at the end everything printed so far stays in the same order with the same wording, and only one line follows it. It uses the same "Name: value" form and the same CRLF ending as its neighbours. The constructor comment also has to point at the new way of choosing, while still saying that the flags can be assigned separately, because that remains true.

Tests should pin down the four flag combinations against the four answers, with a new instance giving OrganizationalUnit. They should also switch to UserAttribute and back, checking both flags each time, and start one such switch from the state where both are on. For refused values, None, Ambiguous and an undefined number should each throw and leave both flags untouched. One last check is that the text for a default instance ends with "AccountCodeSource: OrganizationalUnit" and a CRLF, directly after the KeepHistoric line.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule
@@ -13,7 +14,8 @@
         public AccountsSyncSettings()
         {
             // Account codes come from the organizational unit by default. IsFromUserAttribute
-            // starts false, and nothing here stops both flags from being true at once.
+            // starts false. The flags can still be assigned separately, even to contradictory
+            // values; SelectAccountCodeSource sets both of them consistently.
             IsFromOrganizationalUnit = true;
         }
 
@@ -48,6 +50,46 @@
         public bool KeepHistoric { get; set; }
 
         /// <summary>
+        /// Source of the account code, as described by both source flags.
+        /// </summary>
+        public enum AccountCodeSource
+        {
+            /// <summary>No source flag is set.</summary>
+            None,
+            /// <summary>Only the organizational unit flag is set.</summary>
+            OrganizationalUnit,
+            /// <summary>Only the user attribute flag is set.</summary>
+            UserAttribute,
+            /// <summary>Both source flags are set.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Gets the account code source that results from both source flags.
+        /// </summary>
+        /// <returns>Account code source.</returns>
+        public AccountCodeSource GetAccountCodeSource()
+        {
+            if (IsFromOrganizationalUnit)
+                return IsFromUserAttribute ? AccountCodeSource.Ambiguous : AccountCodeSource.OrganizationalUnit;
+
+            return IsFromUserAttribute ? AccountCodeSource.UserAttribute : AccountCodeSource.None;
+        }
+
+        /// <summary>
+        /// Selects the only source of the account code, clearing the flag of the other one.
+        /// </summary>
+        /// <param name="source">OrganizationalUnit or UserAttribute.</param>
+        public void SelectAccountCodeSource(AccountCodeSource source)
+        {
+            if (source != AccountCodeSource.OrganizationalUnit && source != AccountCodeSource.UserAttribute)
+                throw new ArgumentOutOfRangeException("source");
+
+            IsFromOrganizationalUnit = source == AccountCodeSource.OrganizationalUnit;
+            IsFromUserAttribute = source == AccountCodeSource.UserAttribute;
+        }
+
+        /// <summary>
         /// Gets object as a string.
         /// </summary>
         /// <returns>Object as a string.</returns>
@@ -63,6 +105,7 @@
             sb.AppendFormat("IncludeUsersWithoutAccount: {0}\r\n", IncludeUsersWithoutAccount);
             sb.AppendFormat("IncludeAccountCode: {0}\r\n", IncludeAccountCode);
             sb.AppendFormat("KeepHistoric: {0}\r\n", KeepHistoric);
+            sb.AppendFormat("AccountCodeSource: {0}\r\n", GetAccountCodeSource());
 
             return sb.ToString();
         }
